An enum property can end up in a state its own option list does not allow. If the description's default value matches no option, the property cannot be created: construction throws. Assigning a value that is not one of the options is accepted, but leaves the index at -1. Code that looks up the option name by index then fails. A negative value even throws midway and leaves the old index paired with the new value. Index and value should always point at the same existing option, and unknown values should be ignored rather than stored.

The enum property keeps two fields in step: the raw value in mParameter and the position of the matching option in mIndex. Three entry points touch them: the constructor, the Parameter setter and the Index setter. Each makes its own assumption about what is valid. Together they let the pair drift apart or blow up.

Take the constructor first. It converts desc.DefaultValue with Convert.ToUInt32, asks EnumType.FindOptionIndex for the position and assigns that to Index. The setter comment says FindOptionIndex returns -1 when no option holds the value. The Index setter only rejects values that are >= Options.Count, so -1 slips through on any non-empty list and reaches Options[-1]. The list indexer then throws ArgumentOutOfRangeException. Suppose the options have values 1, 2 and 4 and the default is 3. Building the property throws, so a single bad default in a description makes the whole entity unbuildable.

The Parameter setter has the opposite weakness. It stores the value first and then recomputes mIndex. Assigning 5 to the same property gives mParameter = 5 and mIndex = -1. The drawing code prints enum parameters by indexing the array from OptionsToString with ep.Index, and at -1 that is an IndexOutOfRangeException at render time, far from the assignment. Assigning a negative int such as -1 is worse. mParameter becomes -1, then Convert.ToUInt32 throws OverflowException. mIndex keeps its old value, so the pair now names two different things. A string that is not a number gives a FormatException in the same half-updated way.

What I want is one rule: the property only ever holds an option that exists. Anything that does not name an option is ignored, the same way the Index setter already ignores indices past the end. I considered throwing from the Parameter setter instead. But the Index setter already sets the convention of silently ignoring out-of-range input, and callers in the program copy parameters between entities without any try/catch, so matching the existing convention is less disruptive. For the constructor, ignoring is not enough, because there is no previous state to keep. There I fall back to the first option when the default matches nothing, and the property comes out usable with a valid index and value.

To avoid repeating the conversion-and-lookup logic three times, I add a small private helper. It converts a value to uint and returns FindOptionIndex of it, or -1 when the conversion fails with FormatException, InvalidCastException or OverflowException. Those are the failures Convert.ToUInt32 gives for bad input, and a value that cannot be read as an option value is simply not an option. I use an exception filter so that anything else still propagates. The project already uses auto-property initialisers, so the language level supports `when`. The helper reads Description the same way the other members do, so it works wherever they do.

The Index setter gains a lower bound. With value < 0 rejected alongside value >= Count, it can never hand a negative number to the list indexer. Its comment, which currently says negatives are not caught, becomes false and has to change. The Parameter setter computes the index first and returns early on -1. Only when the value matches an option does it store both fields. It still stores the caller's value object itself rather than the option's Value, so the getter returns exactly what was assigned, as today.

Empty option lists need a moment's thought. Today FindOptionIndex presumably returns -1 there. The Index setter sees -1 >= 0, returns, and the property ends with mIndex 0 and mParameter null. With the new code the constructor skips the fallback because Count is 0. Index = -1 is ignored by the new lower bound, and the result is again mIndex 0 and mParameter null. That case behaves exactly as before, and I leave it alone.

Nothing changes for valid input. A default that matches an option goes through the same FindOptionIndex call and the same Index assignment. A valid Parameter assignment stores the same value and the same index. A valid Index assignment stores the option's Value as before. The value property class is untouched, and so are the members other code depends on: the constructors, Parameter and Index keep their signatures. The only differences callers can notice are the ones asked for. Construction with an unknown default no longer throws and lands on the first option. Unknown, negative or non-numeric values assigned to Parameter are ignored instead of stored. Negative indices are ignored instead of throwing.

Worked through with options 1, 2 and 4 again. A default of 3 now yields Index 0 and Parameter 1. Assigning 4 yields Index 2 and Parameter 4. Assigning 5 afterwards leaves Index 2 and Parameter 4. Assigning -1 or "abc" also leaves them untouched, where before the first raised OverflowException and the second FormatException. Setting Index to -1 leaves the property as it was rather than throwing ArgumentOutOfRangeException.

A test should pin these down: an unknown default falls back to the first option, and an unknown, negative or unconvertible Parameter keeps the previous pair. It should check that Index = -1 and Index = Count are both no-ops. It should also confirm that for every valid option value, assigning it sets Index to that option's position. A last case should show that the empty-list construction still gives Index 0 and a null Parameter.

@@ -57,9 +57,11 @@
         public EnumProperty(EnumPropertyDescription desc)
         {
             Description = desc;
-            // The default value is read as an option value and turned into a list index; Index
-            // then sets Parameter from that option.
-            int index = desc.EnumType.FindOptionIndex(Convert.ToUInt32(desc.DefaultValue));
+            // The default value is read as an option value and turned into a list index. A default
+            // that matches no option falls back to the first option; Index then sets Parameter
+            // from that option.
+            int index = FindIndexOf(desc.DefaultValue);
+            if (index < 0 && desc.EnumType.Options.Count > 0) { index = 0; }
             Index = index;
         }
 
@@ -72,9 +74,13 @@
             }
             set
             {
-                // Index follows the option that holds the value (-1 when none does).
+                // Index follows the option that holds the value. Values that match no option, or
+                // cannot be read as an option value, are ignored so that Index and Parameter
+                // always describe the same option.
+                int index = FindIndexOf(value);
+                if (index < 0) { return; }
                 mParameter = value;
-                mIndex = (Description as EnumPropertyDescription).EnumType.FindOptionIndex(Convert.ToUInt32(value));
+                mIndex = index;
             }
         }
 
@@ -85,13 +91,31 @@
             set
             {
                 var desc = Description as EnumPropertyDescription;
-                // Indices past the end are ignored silently; negative indices are not caught here
-                // and fail in the list indexer.
-                if (value >= desc.EnumType.Options.Count) { return; }
+                // Indices outside the option list, negative ones included, are ignored silently.
+                if (value < 0 || value >= desc.EnumType.Options.Count) { return; }
                 mIndex = value;
                 mParameter = desc.EnumType.Options[mIndex].Value;
             }
         }
 
+        /// <summary>
+        /// Индекс варианта, значение которого равно value, или -1,
+        /// если такого варианта нет или value не приводится к значению варианта
+        /// </summary>
+        private int FindIndexOf(object value)
+        {
+            var desc = Description as EnumPropertyDescription;
+            uint raw;
+            try
+            {
+                raw = Convert.ToUInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return -1;
+            }
+            return desc.EnumType.FindOptionIndex(raw);
+        }
+
     }
 }
